The sparkle purple line example lets a user alter its chart through the designer, but nothing brings the shipped chart back short of building a new control. Host code should be able to restore the original chart on the existing control, so that experimenting with the example costs nothing.

The control takes its chart from the "chartViewer1.ChartStream" string resource once, at construction, as the header comment says. After that the only public action here is RunDesigner, which hands over to chartViewer1. The designer presumably applies its changes to the viewer's own chart, so after a session the shipped look is gone from that instance. The resource still holds it, but this class offers no way to read it again.

I add a public ReloadChart that reads the same resource and assigns it to the viewer's ChartStream. The other route would be to keep a copy of the string in a field at construction, but that holds a second copy for the life of the control. Reading ChartStream back before RunDesigner opens is also possible, but it would capture whatever the last session left, not the shipped chart. The resource is the one source that editing in the designer does not alter.

Take a control built with resource text S. If the user turns the chart into T through RunDesigner, the present class leaves the host with T until it constructs another SparklePurple. With the new method, the host calls ReloadChart and the viewer is given S again. Calling it on an untouched control assigns S over S, which should show the same chart, and calling it twice is no different from calling it once. Edits made in the designer are discarded without a prompt, so the method's comment says so, and asking for confirmation is left to the host. I follow the assignment with Invalidate so that a visible viewer repaints even if the setter does not ask for it.

RunDesigner keeps its single call and never reloads by itself, because a user who reopens the designer probably expects to continue from the last state. The header comment needs to mention the second moment at which the resource is read. A test should put a different valid chart stream into the viewer, call ReloadChart and check that the chart matches that of a freshly constructed control. Comparing charts is safer than comparing strings, since the viewer may serialise its stream differently when it is read back; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps one fill-docked ChartViewer whose chart is loaded at construction from this class's
- * "chartViewer1.ChartStream" string resource. RunDesigner passes straight through to that viewer.
+ * "chartViewer1.ChartStream" string resource. RunDesigner passes straight through to that viewer;
+ * ReloadChart loads the same resource again, dropping whatever was changed since.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,5 +73,18 @@
         {
             this.chartViewer1.RunDesigner();
         }
+
+        /// <summary>
+        /// Puts the chart shipped with this example back into the viewer. Changes made to the
+        /// chart since construction, for instance in the designer, are discarded without asking.
+        /// </summary>
+        public void ReloadChart()
+        {
+            System.ComponentModel.ComponentResourceManager resources =
+                new System.ComponentModel.ComponentResourceManager(typeof(SparklePurple));
+
+            this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+            this.chartViewer1.Invalidate();
+        }
     }
 }
